The time-rule tests on the home screen check only one side of most boundaries. The login bonus is never shown to be refused to a player just short of a day old. No test covers a collection from the previous daily period, or shows that a player who just collected cannot collect again. The rate popup is never checked for a player still inside the wait, or for a dismissal old enough to have expired. A rule that is off by a day or compares the wrong way could pass. Cover both sides of each of these windows.

The home-screen tests check two time rules. The login bonus rule is CanCollectLoginBonus on a player. The rate popup rule is ShouldShowRateApp on the rate stats. TheLoginBonusWaitsForTheDailyReset builds detached players and asks whether they may collect. TheRatePopupShowsAfterTheWaitUnlessRatedOrJustDismissed does the same with detached stats. TheLoginBonusIsCollectedOnceThePlayerIsADayOld drives the real collect button and checks the server's coins and stamp.

For the login bonus, the age side is checked only with an hour-old player, far from the boundary. The one-day age limit could be shifted or compared the other way and the hour-old case would not notice. The reset side is checked only around the latest reset, one minute before and one second after. The case in between is missing: a player who collected during the previous daily period, after the reset before the latest one. A rule that compared against the reset before the latest one instead of the latest reset would refuse that player. The integration test also stops at the server values. It never shows that the player's own local copy then refuses a second collection.

For the rate popup, the detached stats are checked only after the launched player has been aged past RateAppPopupWaitDuration. The comment says this ageing must be in place before the stats are checked, so ShouldShowRateApp probably reads the launched player's CreatedTime. Yet no case shows that a player still inside the wait is refused. The dismissal side has the same gap. It checks a dismissal a minute inside the wait, but never one a minute past it, so a rule that treats any dismissal as final would pass.

For the rate popup test, before the existing ageing I set the launched player's CreatedTime to a minute inside the wait. I run until the local copy's CreatedTime is above Now - wait, then assert that never-rated, never-dismissed stats give false. The returning player probably starts young, so the wait may end before the write lands. Both the old and new values are inside the wait, so the assertion holds either way. The existing ageing then follows unchanged. Its RunUntil on CreatedTime < Now - wait still guarantees that the later checks see an old player. After the three existing assertions I add two more. A dismissal a minute past the wait, Now - wait - 60, with no rating, must show. The same old dismissal with DidRateApp true must still hide, so an old dismissal cannot override the rating.

For the daily reset test I add two players. almostDayOld is Now - 86400 + 60, a minute inside the age limit, and must not collect even if it never collected. weekOld is Now - 7 * 86400, so the age limit is clearly met and only the reset decides. For weekOld, a collection at lastReset.AddDays(-1).AddSeconds(1) must be allowed, and one at lastReset.AddSeconds(1) must be refused. Take the example in the existing comment: it is 03:00 and the reset time is 05:00. lastReset is then yesterday at 05:00, and the new collection stamp is the day before yesterday at 05:00:01. That lies after the earlier reset and before the latest, so the player may collect. A rule that confused "the latest reset" with "the reset before it" would refuse this case and fail. I use a week-old player rather than dayOld because that stamp can be up to two days back. With a player only a day and a minute old, the stamp could predate creation and make the data incoherent.

In the integration test, after the existing InRange check on BonusCollectedTime, I run until Player.PlayerPrivateInstance.CanCollectLoginBonus() returns false. This ties the server stamp to the rule the client uses. If the local copy never starts refusing, RunUntil fails rather than passing silently. A second launch that waits for LoginBonusSet not to appear would need a wait that can never be sure of a negative, so I avoid it.

The Now property is read afresh on each access, and its comment promises about a minute of margin. The new cases keep that margin. almostDayOld sits 60 seconds inside the limit and the dismissal cases sit 60 seconds on either side of the wait. Only the one-second-after-reset stamp reuses the existing tight margin, and the test already relies on it.

Edge cases: the lastReset computation is shared with the existing cases, so the new stamps follow the same UTC handling. The new detached players go to the same "Users/other" path as before. Nothing is written to the server for the login bonus cases, and the launched player is untouched there. In the rate test the launched player is written twice, and the final state is the aged one that the existing assertions expect.

I extend the comments above each assertion group so they still list every case they describe. The Now comment stays true as written. No existing assertion is loosened or removed.

@@ -254,6 +254,9 @@
 				Assert.Equal(50, (long)game.Server.Database.Get(game.UserPath + "/Coins"));
 				// The collect action stamps the collection time within the last minute.
 				Assert.InRange((long)game.Server.Database.Get(game.UserPath + "/BonusCollectedTime"), Now - 60, Now);
+				// Once the new stamp reaches the local copy, the same player cannot collect again
+				// before the next daily reset.
+				game.RunUntil(() => !Player.PlayerPrivateInstance.CanCollectLoginBonus());
 			}
 		}
 
@@ -342,15 +345,26 @@
 					player.UpdateLocalData(new System.Collections.Generic.Dictionary<string, object> { { "CreatedTime", created }, { "BonusCollectedTime", collected } }, CoreFirebaseObject.UpdateTypes.Added, true);
 					return player.CanCollectLoginBonus();
 				};
-				// One day and one minute old, just past the age limit.
+				// One day and one minute old, just past the age limit; a minute short of a day is
+				// still inside it. A week-old player is far past it, so only the reset decides.
 				long dayOld = Now - 86400 - 60;
-
-				// An hour-old player cannot collect. A day-old one can if it never collected, or
-				// last collected a minute before the latest reset, but not one second after it.
+				long almostDayOld = Now - 86400 + 60;
+				long weekOld = Now - 7 * 86400;
+
+				// An hour-old player cannot collect, nor can one a minute short of a day. A
+				// day-old one can if it never collected, or last collected a minute before the
+				// latest reset, but not one second after it.
 				Assert.False(canCollect(Now - 3600, 0));
+				Assert.False(canCollect(almostDayOld, 0));
 				Assert.True(canCollect(dayOld, 0));
 				Assert.True(canCollect(dayOld, new DateTimeOffset(lastReset.AddMinutes(-1)).ToUnixTimeSeconds()));
 				Assert.False(canCollect(dayOld, new DateTimeOffset(lastReset.AddSeconds(1)).ToUnixTimeSeconds()));
+
+				// A collection during the previous daily period, one second after the reset
+				// before the latest, still lies before the latest reset, so the week-old player
+				// can collect; one second after the latest reset it cannot.
+				Assert.True(canCollect(weekOld, new DateTimeOffset(lastReset.AddDays(-1).AddSeconds(1)).ToUnixTimeSeconds()));
+				Assert.False(canCollect(weekOld, new DateTimeOffset(lastReset.AddSeconds(1)).ToUnixTimeSeconds()));
 			}
 		}
 
@@ -367,8 +381,14 @@
 					stats.UpdateLocalData(new System.Collections.Generic.Dictionary<string, object> { { "DidRateApp", didRate }, { "LastPopupDismissedTime", dismissed } }, CoreFirebaseObject.UpdateTypes.Added, true);
 					return stats.ShouldShowRateApp();
 				};
+				// A launched player a minute inside the wait sees no popup, even when it never
+				// rated and never dismissed one.
+				game.Server.Database.Set(game.UserPath + "/CreatedTime", Now - wait + 60);
+				game.RunUntil(() => Player.PlayerPrivateInstance.CreatedTime > Now - wait);
+				Assert.False(shouldShow(false, 0));
+
 				// Ages the launched player past the wait, and waits until its local copy agrees,
-				// before the detached stats are checked.
+				// before the remaining detached stats are checked.
 				game.Server.Database.Set(game.UserPath + "/CreatedTime", Now - wait - 60);
 				game.RunUntil(() => Player.PlayerPrivateInstance.CreatedTime < Now - wait);
 
@@ -377,6 +397,11 @@
 				Assert.True(shouldShow(false, 0));
 				Assert.False(shouldShow(true, 0));
 				Assert.False(shouldShow(false, Now - wait + 60));
+
+				// A dismissal a minute past the wait no longer hides the popup, but a rating
+				// still does.
+				Assert.True(shouldShow(false, Now - wait - 60));
+				Assert.False(shouldShow(true, Now - wait - 60));
 			}
 		}
 
